The zoom drop-down hands back a level the user never chose. Opening it can already round the level it was given, and once the slider moves there is no way to back out to the original. Leaving without a choice, or pressing Escape, should return exactly the level that was passed in. In the text box, Enter should apply the typed zoom, Up and Down should step through the usual zoom levels, and a percent sign should be accepted. Numbers or opening levels beyond the slider's range should settle at its nearest end, and unreadable text should return to the current level.

The form keeps its answer in one field, zoomLevel, and several things write to it. The Magnification setter stores the incoming value, the three click handlers store a choice and close, and trackBar_ValueChanged stores the slider position on every move. The slider handler cannot tell a user dragging from the form positioning its own slider, and that is where most of the trouble starts.

Take an opening level of 1.255. The setter stores 1.255 and then assigns the slider the integer part of 125.5, which is 125. If that moves the slider, trackBar_ValueChanged runs inside the setter and overwrites zoomLevel with 125/100, so 1.25. The calling code reads Magnification back once the drop-down is done, so merely looking at the control can change the property. With the new lines zoomLevel stays 1.255 because the handler ignores moves made while levelLocked is set.

The same overwrite is worse for the fit modes. Those are probably shown with the slider parked at zero, and if the slider does not already start there, the move replaces the fit value with a plain 0. Locking the level around the assignment covers this case too, without needing to know where the slider starts.

Backing out is the second gap. Opening at 1 and dragging to 150 makes zoomLevel 1.5 at once, and nothing remembers the 1. I store the incoming value in openedLevel as well, and Escape closes with that. The host of the drop-down probably closes on Escape by itself already, but closing does not undo the slider's write, so the restoring has to happen in this form.

An alternative is to stop trackBar_ValueChanged from writing at all and take the slider only on an explicit choice. That would change what happens when someone drags and then clicks elsewhere: today the dragged level is kept, and people may well rely on it. I keep the live tracking and suspend it only while the form is loading a level or closing with a settled one.

Closing needs the lock for a less obvious reason. Closing a form validates the control that has focus, and the text box is bound to the slider, so half-typed text can be pushed into the slider during Close. That would fire trackBar_ValueChanged after the level has been decided. CloseWith therefore sets levelLocked first, then the level, then closes. The three click handlers go through it too, so there is one way out and their results stay as they are.

For the keys I override ProcessCmdKey instead of attaching handlers to each control. A key press travels from the focused child up through its parents there before ordinary dialog handling, so the form sees Escape wherever the focus is. Enter, Up and Down are taken only while txtLevel has focus; the slider and the check boxes keep their own meaning for those keys. Comparing the whole keyData value means combinations with Shift, Control or Alt fall through to the base class.

Enter reads the text directly and does not wait for validation. There is a trap here: if nothing was typed, the text shows the slider's position, and for a fit mode that would turn Enter into a zoom of zero. So when the number read equals trackBar.Value, I close with zoomLevel as it stands. That value is either the untouched opening level or the one the slider last wrote, and both are what the user is looking at.

Parsing has its own weakness. ParseTrackBar replaces e.Value only when float.TryParse succeeds, so "150%" stays a string headed for an integer property, although the box shows percentages. With the new lines the percent sign and surrounding spaces are trimmed, the slider gets 150, and zoomLevel becomes 1.5. Parsing still follows the current culture, and fractions are still cut off, so "99.99" gives 99 as it does now.

Range is the other half. Today "900" is turned into 900 and handed to the slider whatever its maximum is; a TrackBar rejects a value beyond its limits. Supposing a maximum of 500, the new lines give 500 and a level of 5. ClampToTrack compares as float before casting, because a very large number does not cast to int reliably, and its order of tests sends a value that is not a number to the minimum.

The setter uses the same clamp. A property already set beyond the slider's range would make the assignment in the setter throw, so the drop-down could not open at all for it. Now the slider rests at its end while zoomLevel keeps the real value, and closing untouched returns it unchanged. I think that is more honest than silently reducing somebody's setting to what this control happens to be able to draw.

For Up and Down I keep a short ascending list of common percentages from 25 to 800. Stepping starts from what is in the box, not from the slider, so typing 110 and pressing Up goes to 125, and Down goes to 100. If the list has nothing further in that direction the level stays put, and a target beyond the slider's limit lands on the limit. Deriving steps from the slider's own tick settings would probably give even spacing, which is not how people pick zoom levels.

ShowTrackLevel is needed because the bound text refreshes only when the slider really moves. With the slider at 100 and "110" typed but not validated, Down assigns 100 again, no change event follows, and the box would still read 110. Calling ReadValue on the binding makes the text match, and selecting it lets the next keystrokes replace it. Enter on unreadable text uses the same path and leaves the drop-down open, while ordinary validation falls back to the current slider position.

A test should pin down that 1.255 survives open and close unchanged, that both fit modes do too, and that Escape after moving the slider from 100 to 150 returns 1. It should also check "150%" plus Enter giving 1.5, Enter on untouched text in a fit mode returning the fit value, an oversized number returning the slider's maximum over 100, and Escape with half-typed text still returning the opening level. Focus inside the real property grid is still worth checking by hand, since the form is hosted there as a child and not as a window of its own.

@@ -18,8 +18,20 @@
         private const float FitToWidth = (float) ZoomLevel.FitWidth;
         private const float TrackMulti = 100;
 
+        // usual zoom levels in percent, ascending, for stepping with the arrow keys
+
+        private static readonly int[] CommonLevels = { 25, 50, 75, 100, 125, 150, 200, 300, 400, 600, 800 };
+
         private float zoomLevel;
 
+        // level passed in by the property, restored on Escape
+
+        private float openedLevel;
+
+        // true while track bar moves must not change the zoom level
+
+        private bool levelLocked;
+
         public float Magnification
         {
             // in:  Zoom Level Property of PDF Viewer
@@ -29,6 +41,7 @@
             set
             {
                 zoomLevel = value;
+                openedLevel = value;
 
                 float trackValue;
                 CheckBox checkedBox;
@@ -51,7 +64,11 @@
 
                 // update Magnification
 
-                trackBar.Value = (int) (trackValue*TrackMulti);
+                // the track bar only shows the level here, it must not round or replace it
+
+                levelLocked = true;
+                trackBar.Value = ClampToTrack(trackValue*TrackMulti);
+                levelLocked = false;
 
                 // update buttons
 
@@ -110,27 +127,27 @@
 
         private void FitToWidth_Click(object sender, System.EventArgs e)
         {
-            zoomLevel = (float) ZoomLevel.FitWidth;
-            Close();
+            CloseWith((float) ZoomLevel.FitWidth);
         }
 
         private void WholePageClick(object sender, System.EventArgs e)
         {
-            zoomLevel = (float) ZoomLevel.FitHeight;
-            Close();
+            CloseWith((float) ZoomLevel.FitHeight);
         }
 
         private void User_Click(object sender, System.EventArgs e)
         {
-            zoomLevel = trackBar.Value/TrackMulti;
-            Close();
+            CloseWith(trackBar.Value/TrackMulti);
         }
 
         // Track Bar Event
 
         private void trackBar_ValueChanged(object sender, System.EventArgs e)
         {
-            zoomLevel = trackBar.Value/TrackMulti;
+            if (!levelLocked)
+            {
+                zoomLevel = trackBar.Value/TrackMulti;
+            }
         }
 
         // Text Box Event
@@ -150,12 +167,11 @@
 
         private void ParseTrackBar(object sender, ConvertEventArgs e)
         {
-            float val;
-
-            if (float.TryParse(e.Value.ToString(), out val))
-            {
-                e.Value = (int) val;
-            }
+            // unreadable text falls back to the current track bar position
+
+            int percent;
+            TryReadLevel(e.Value.ToString(), out percent);
+            e.Value = percent;
         }
 
         private void FormatTrackBar(object sender, ConvertEventArgs e)
@@ -163,5 +179,108 @@
             var val = float.Parse(e.Value.ToString());
             e.Value = string.Format("{0:0.00}", val);
         }
+
+        // Keyboard Events
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                CloseWith(openedLevel);
+                return true;
+            }
+
+            if (txtLevel.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        ApplyTypedLevel();
+                        return true;
+                    case Keys.Up:
+                        StepLevel(true);
+                        return true;
+                    case Keys.Down:
+                        StepLevel(false);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ApplyTypedLevel()
+        {
+            int percent;
+
+            if (!TryReadLevel(txtLevel.Text, out percent))
+            {
+                ShowTrackLevel();
+                return;
+            }
+
+            // text that matches the track bar is no new input, so keep the exact level
+            CloseWith(percent == trackBar.Value ? zoomLevel : percent/TrackMulti);
+        }
+
+        private void StepLevel(bool up)
+        {
+            int current;
+            TryReadLevel(txtLevel.Text, out current);
+
+            int target = current;
+
+            foreach (int level in CommonLevels)
+            {
+                if (up && level > current)
+                {
+                    target = level;
+                    break;
+                }
+
+                if (!up && level < current)
+                {
+                    target = level;
+                }
+            }
+
+            trackBar.Value = ClampToTrack(target);
+            ShowTrackLevel();
+        }
+
+        private void ShowTrackLevel()
+        {
+            // the binding does not refresh the text if the track bar has not moved
+            txtLevel.DataBindings["Text"].ReadValue();
+            txtLevel.SelectAll();
+        }
+
+        private void CloseWith(float level)
+        {
+            // closing validates the text box, which may still move the track bar
+            levelLocked = true;
+            zoomLevel = level;
+            Close();
+        }
+
+        private bool TryReadLevel(string text, out int percent)
+        {
+            float val;
+            bool readable = float.TryParse(text.Trim(' ', '%'), out val);
+
+            percent = readable ? ClampToTrack(val) : trackBar.Value;
+            return readable;
+        }
+
+        private int ClampToTrack(float percent)
+        {
+            // compare before the cast, huge numbers do not fit into an int
+            if (percent >= trackBar.Maximum)
+            {
+                return trackBar.Maximum;
+            }
+
+            return percent > trackBar.Minimum ? (int) percent : trackBar.Minimum;
+        }
     }
 }
